In CondensePalette, one pass can skip palettes. When a palette merges with one that sits earlier in the list, the palette that moves into the current slot is never visited in that pass. A palette can also be "merged" with itself, which throws away its colours. Each pass should give every palette a turn and only merge distinct palettes.

Inside the while loop of CondensePalette, the for loop walks the list by index. At each index it merges allPalettes[i] with the palette returned by IndexOfClosestPalette and removes that palette. When indexOfClosest is below i, the removal shifts everything after it down by one. The merged palette moves to i-1 and the next palette drops into slot i. The loop then does i++ and goes past it. Take [A,B,C,D,E] with rowsPal 2. At i=2, suppose C's closest is A (index 0). C is merged, A is removed, and the list is [B,C',D,E]. The next index is 3, which is E, so D gets no turn in that pass. I fix this by stepping i back by one whenever the removed index is below i. The next iteration then lands on D at index 2. The existing break when Count reaches rowsPal stays where it is.

The second flaw comes from IndexOfClosestPalette. It returns 0 when nothing scores below 1e10. That happens, for example, when start has no colours, because then every colour of every other palette adds 1e10 to that palette's score. If start is itself at index 0, the result is start. MergePalettes(a, a) then walks a list it is also shrinking with RemoveAt(0), so it empties the palette. The RemoveAt that follows drops the palette entirely, so any colours it held disappear instead of being blended. I could change IndexOfClosestPalette to always return some other palette. But merging a non-empty palette into an empty one would then index a.palette[0] and throw. So I make the loop skip a self-match instead. An empty palette left in the list is absorbed later, because other palettes score 0 against it.

Skipping could stall the while loop if a pass merges nothing, for instance a single palette with rowsPal 0. A flag records whether the pass merged anything, and the while loop stops if it did not. With two or more palettes, only index 0 can ever self-match, so index 1 always merges and the flag guards only that degenerate case. I also extend the IndexOfClosestPalette summary to say that the fallback can be start itself.

A test should condense [A,B,C,D,E] so that C's nearest is A, and check that D is merged in the same pass. A second test should put an unmatched palette at index 0 and check that its colours are not lost.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// start is skipped by reference. If nothing scores below 1e10, index 0 is returned.
+        /// start is skipped by reference. If nothing scores below 1e10, index 0 is returned, which
+        /// is start itself when start sits at index 0; CondensePalette skips that case.
         /// </summary>
         public int IndexOfClosestPalette(List<Palette> allPalettes, Palette start)
         {
@@ -201,14 +202,25 @@
                 //we should compare palettes and see which ones are the blurriest
                 //this is where it gets complex
 
+                bool merged = false;
                 for(int i = 0; i < allPalettes.Count; i++)
                 {
                     int indexOfClosest = IndexOfClosestPalette(allPalettes, allPalettes[i]);
+                    //merging a palette into itself empties it and then removes it, losing its colours
+                    if (indexOfClosest == i)
+                        continue;
                     allPalettes[i] = MergePalettes(allPalettes[i], allPalettes[indexOfClosest]);
                     allPalettes.RemoveAt(indexOfClosest);
+                    merged = true;
+                    //removing an earlier palette moves the merged one to i-1 and the next one into
+                    //slot i, so step back to give that palette its turn
+                    if (indexOfClosest < i)
+                        i--;
                     if (allPalettes.Count == rowsPal)
                         break;
                 }
+                if (!merged)
+                    break;
             }
 
             try
